Powerup intro clips are shown only when the powerup is used on the ground. If the skater uses a rocket, magnet, shield or score doubler in the air or during a grind, the intro never appears and only the idle pose hints that anything happened. Please have the intro play once the skater is back on the ground, after any landing or stumble clip has finished, as long as that powerup is still active. If several are used before landing, show only the latest. A reset, super skate or skin change should forget it. Ground pickups stay as they are.

HandlePlayerPowerupUsed opens with a test on player.CurrentState and returns when the state is anything but Grounded. Only past that test does it choose powerupRocketStart, powerupMagnetStart, powerupShieldStart or powerupDoubleStart, queue the idle and restart flatGroundFiber. The event is the only trigger for those clips in this handler, and nothing is recorded before the return, so a powerup used in the air loses its intro for good.

The early return itself is reasonable, because an intro clip made for standing on the board would look wrong over a jump or a grind. What is missing is a memory of the event. The need is therefore a short-lived pending intro that the ground coroutine can pick up, with the clip still kept off the screen until the skater is down.

Take a magnet used while CurrentState is InAir. Under the present lines the handler returns at once, Grounded later queues the idle, and GetIdle returns powerupMagnet, so the skater lands straight into the magnet pose. Under the new lines the handler stores powerupMagnetStart with PowerupType.Magnet; when Grounded runs and no landing clip is still playing, powerupMagnetStart plays, the idle is queued behind it, and the pose follows the intro as it does for a ground pickup.

Take next a magnet used during a grind that runs out before the skater comes down. Today nothing is shown, and that should remain so, since an intro for an effect that is already over would mislead the player. With the new lines IsPowerupActive(PowerupType.Magnet) is false by then, so the wait falls through, the intro is skipped and the pending clip is cleared.

The place to play it is Grounded, after its first yield and before its endless loop. That coroutine begins the ground phase with the idle already queued, so one check there covers each landing. Putting the check inside the loop would repeat it every frame for no gain, because a powerup used while grounded goes straight to its clip and never becomes pending.

I do not want to cut the landing short, so Grounded first waits while the current clip is jumpEnd, doubleJumpEnd or doubleJumpStart. The double jump start belongs in that set because its end clip is, as far as I can tell, queued behind it at touchdown. The two stumble clips are there as well, so a stumble during the landing is seen before the intro replaces it. The wait also ends once the powerup expires, so it cannot outlast the effect. If the skater jumps again during the wait, the pending clip survives and gets its chance at the next landing.

Queuing the intro with the enqueue flag is the obvious shortcut, but I distrust it. Grounded has already queued the idle by this point, so the intro would sit behind a clip that probably loops and might never come up. Playing it directly after the wait, then queuing the idle behind it, uses the same order as the ground path.

Another option is a fixed time window for the pending intro, counted down like streakBonusTimer. A grind has no set length, so any number I choose would drop intros for powerups that still have plenty left. Whether the powerup is still active is the better question, and ActivePowerups answers it directly.

GetIdle already asks that question four times, with four nearly identical loops over player.ActivePowerups. I move the loop into IsPowerupActive and let GetIdle call it for Rocket, Magnet, Shield and Score2x in the same order. With a magnet and a shield both active it still returns powerupMagnet, and with none active it still falls to the stumbling check and then skateIdle. The idle and the pending intro then share a single definition of active.

I store the clip and its PowerupType instead of the Powerup object. The object may be recycled or destroyed after use, which I would have to check, while a clip and a type stay meaningful. The type comes from the same chain of is tests that selects the clip: Jet goes with Rocket and ScoreDoubler with Score2x, pairs that I infer from the clip names used on both sides. An unrecognised powerup yields no clip, so in the air it leaves an earlier pending intro alone, and on the ground it still queues the idle and restarts the ground loop as now.

The ground path changes in one small respect: PlayPowerupStart skips Play when a known powerup has no start clip, where the present code would hand it null. A recognised clip on the ground also clears whatever is pending, so the newest powerup wins if one is picked up while the landing is still finishing. Only InAir and Grinding store an intro; other states such as StandingStill ignore the event exactly as they do today.

A pending clip must not leak into a different situation. Reset clears it beside the streak timer, and BeginSuperSkate clears it because the player events are unbound there and the intro would otherwise surface long after the pickup. LoadAnimations clears it too, since the stored entry belongs to the skin being replaced. GamePlayer calls Initialize, Reset, LoadAnimations and UpdateAnimation on this animator, and all four keep their signatures.

One interaction deserves a look in play. Restarting flatGroundFiber with FlatGround(false) after the intro matches a ground pickup, so a streak finished during the same jump probably gives way to the powerup intro. I find that acceptable, because the intro explains a lasting effect, and ground pickups already restart the same loop.

A test should drive the handler with a magnet in InAir, move the state to Grounded and step the animator, expecting powerupMagnetStart only after the landing clip ends, followed by powerupMagnet. Further cases should cover a shield used after the magnet in the same jump, where only the shield intro appears, a powerup that expires before landing, and a Reset between pickup and landing, both of which show no intro. A ground pickup should still play its clip at once, and GetIdle should keep its priority when several powerups are active.

@@ -124,6 +124,8 @@
 	public void LoadAnimations(GamePlayerSkin skin)
 	{
 		animPlayer = skin.animationPlayer;
+		// A waiting start clip belongs to the previous skin.
+		pendingPowerupStart = null;
 		skateIdle = animPlayer.GetAnimation("SkateIdle");
 		skateIdleUp = animPlayer.GetAnimation("RampStraightUp");
 		skateIdleDown = animPlayer.GetAnimation("RampStraightDown");
@@ -179,20 +181,84 @@
 	
 	private void HandlePlayerPowerupUsed(GamePlayer player, Powerup powerup)
 	{
-		// Powerup start animations are shown only on the ground; in the air or while grinding the
-		// event changes nothing here.
-		if (player.CurrentState != GamePlayer.State.Grounded) return;
-
-		if (powerup is Jet) animPlayer.Play(powerupRocketStart);
-		else if (powerup is Magnet) animPlayer.Play(powerupMagnetStart);
-		else if (powerup is Shield) animPlayer.Play(powerupShieldStart);
-		else if (powerup is ScoreDoubler) animPlayer.Play(powerupDoubleStart);
+		PowerupType type;
+		AnimationDatabase.AnimationEntry start = GetPowerupStart(powerup, out type);
+
+		switch (player.CurrentState) {
+		case GamePlayer.State.Grounded:
+			PlayPowerupStart(start);
+			break;
+		case GamePlayer.State.InAir:
+		case GamePlayer.State.Grinding:
+			// Powerup start animations are shown only on the ground, so the clip waits for
+			// Grounded. A later powerup replaces an earlier one.
+			if (start != null) {
+				pendingPowerupStart = start;
+				pendingPowerupType = type;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Start clip of the latest powerup used in the air or while grinding, or null when none is
+	/// waiting to be shown.
+	/// </summary>
+	private AnimationDatabase.AnimationEntry pendingPowerupStart = null;
+	private PowerupType pendingPowerupType;
+
+	/// <summary>
+	/// True while a start clip is waiting and its powerup has not run out yet.
+	/// </summary>
+	private bool HasPendingPowerupStart {
+		get { return pendingPowerupStart != null && IsPowerupActive(pendingPowerupType); }
+	}
+
+	/// <summary>
+	/// True while a landing or stumble clip plays that a waiting powerup start should not cut
+	/// short.
+	/// </summary>
+	private bool IsPlayingRecovery {
+		get {
+			AnimationDatabase.AnimationEntry current = animPlayer.CurrentAnimation;
+			return current == jumpEnd || current == doubleJumpStart || current == doubleJumpEnd
+				|| current == stumbleSmall || current == stumbleBig;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a powerup that has no start clip.
+	/// </summary>
+	private AnimationDatabase.AnimationEntry GetPowerupStart(Powerup powerup, out PowerupType type)
+	{
+		type = default(PowerupType);
+		if (powerup is Jet) { type = PowerupType.Rocket; return powerupRocketStart; }
+		if (powerup is Magnet) { type = PowerupType.Magnet; return powerupMagnetStart; }
+		if (powerup is Shield) { type = PowerupType.Shield; return powerupShieldStart; }
+		if (powerup is ScoreDoubler) { type = PowerupType.Score2x; return powerupDoubleStart; }
+		return null;
+	}
+
+	private void PlayPowerupStart(AnimationDatabase.AnimationEntry start)
+	{
+		if (start != null) {
+			pendingPowerupStart = null;
+			animPlayer.Play(start);
+		}
 		
 		// The idle is queued after the start clip, so FlatGround is restarted with playIdle false
 		// to avoid cutting that clip short.
 		PlayIdle(true);
 		
 		flatGroundFiber.Start(FlatGround(false));
+	}
+
+	private bool IsPowerupActive(PowerupType type)
+	{
+		for (int i = 0; i < player.ActivePowerups.Count; i++) {
+			if (player.ActivePowerups[i].powerupType == type) return true;
+		}
+		return false;
 	}
 
 	private void HandlePlayerIsFlyingChanged(GamePlayer obj)
@@ -260,6 +326,7 @@
 		fiber.Terminate();
 		HandlePlayerCurrentStateChanged(player);
 		streakBonusTimer = 0;
+		pendingPowerupStart = null;
 		needsReset = false;
 	}
 
@@ -307,18 +374,10 @@
 	/// </summary>
 	private AnimationDatabase.AnimationEntry GetIdle()
 	{
-		for (int i = 0; i < player.ActivePowerups.Count; i++) {
-			if (player.ActivePowerups[i].powerupType == PowerupType.Rocket) return powerupRocket;
-		}
-		for (int i = 0; i < player.ActivePowerups.Count; i++) {
-			if (player.ActivePowerups[i].powerupType == PowerupType.Magnet) return powerupMagnet;
-		}
-		for (int i = 0; i < player.ActivePowerups.Count; i++) {
-			if (player.ActivePowerups[i].powerupType == PowerupType.Shield) return powerupShield;
-		}
-		for (int i = 0; i < player.ActivePowerups.Count; i++) {
-			if (player.ActivePowerups[i].powerupType == PowerupType.Score2x) return powerupDouble;
-		}
+		if (IsPowerupActive(PowerupType.Rocket)) return powerupRocket;
+		if (IsPowerupActive(PowerupType.Magnet)) return powerupMagnet;
+		if (IsPowerupActive(PowerupType.Shield)) return powerupShield;
+		if (IsPowerupActive(PowerupType.Score2x)) return powerupDouble;
 		if (player.IsStumbling) return lookBack;
 		return skateIdle;
 	}
@@ -428,7 +487,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the landing sound and effect once, then chooses each frame between the flat ground
+	/// Plays the landing sound and effect once, shows the start clip of a powerup used before
+	/// touchdown if it is still active, then chooses each frame between the flat ground
 	/// loop and the ramp clips.
 	/// </summary>
 	private IEnumerator Grounded()
@@ -438,6 +498,12 @@
 		PlayIdle(true);
 		
 		yield return null;
+		
+		// Lets the landing finish first. The wait also ends when the powerup runs out, and then
+		// its start clip is dropped.
+		while (HasPendingPowerupStart && IsPlayingRecovery) yield return null;
+		if (HasPendingPowerupStart) PlayPowerupStart(pendingPowerupStart);
+		pendingPowerupStart = null;
 		
 		while (true) {
 			// A vertical speed under 0.5 times deltaTime counts as flat; at 60 fps that is about
@@ -617,6 +683,8 @@
 	public void BeginSuperSkate(SuperSkateHandler finished, float superSkateMessageDuration)
 	{
 		UnbindPlayer();
+		// A powerup start still waiting for the ground would be out of date after super skate.
+		pendingPowerupStart = null;
 		fiber.Start(SuperSkate(finished, superSkateMessageDuration));
 	}
 
